The copy dialog gives no sense of time. While rfstool copies a large file or directory, the row just says "rfstool is copying..." with no sign that anything is moving. When everything is done there is no indication of how long the copy took. The dialog records a start time when it loads but never uses it. I want each row to show how long its object has been copying, updating while rfstool runs and kept once it finishes or is cancelled. The finished message should state the total time taken. Existing status texts must stay unchanged.

The dialog runs one rfstool process per object on a worker thread. Each list row has two columns: the object's absolute path and a status subitem. The status moves from "Waiting..." to "rfstool is copying..." to "Finished", or to "Process cancelled!" if an abort lands during a copy. The only other feedback is the total progress bar, which moves in whole shares of 100 per object. With one large object, that bar sits at 0 until the very end. A long copy therefore looks exactly like a hung one.

There is also a leftover. frmCopy_Load assigns startInstance = System.DateTime.Now, but nothing reads it. The form was clearly meant to know when the copy began, and it never tells the user anything about that.

I want elapsed time in two places. First, a per-row value that ticks while rfstool runs and stays after the row ends. Second, a total shown on the finished panel. I put the per-row value in a new third list column instead of folding it into the status text. The status strings "Finished", "rfstool is copying..." and "Process cancelled!" are things other code and tests probably compare against. The test file builds the form directly and likely checks row texts. Appending a time to them would break that and mix two kinds of information in one cell. A separate "Elapsed" column keeps SubItems[1] exactly as it is today, and the time lives in SubItems[2].

Adding the column touches the designer-generated setup in three spots, written in the designer's own style: the field declaration, the instantiation next to colProgress, and the Columns.AddRange array plus the column's Text and Width. I give it a width of 60, which is enough for a "m:ss" value and its header. frmCopy_Resize currently sizes the name column as the list width minus colProgress.Width minus 5. It has to subtract colElapsed.Width too, or the three columns overflow the list. Its comment quotes the arithmetic for a 584-wide list: 584 − 73 − 5 = 506. With the new column that becomes 584 − 73 − 60 − 5 = 446, and I update the comment to say so.

frmCopy_Load adds one ListViewItem per object with a single extra subitem "Waiting...". It needs a second extra subitem, an empty string, so that index 2 exists before the worker ever writes to it. Without it, the first write to SubItems[2] on the UI thread would throw an index error.

For the worker side, I follow the pattern the form already uses for cross-thread updates. UpdateListItemStatus and UpdateProgress check InvokeRequired and repost themselves with BeginInvoke through a private delegate. A new UpdateListItemElapsed(int, string) with its own delegate does the same and writes SubItems[2].Text. BeginInvoke matters here, not Invoke. frmCopy_Closing aborts the worker and then joins it on the UI thread. A blocking Invoke from the abort handler would deadlock against that Join. The existing comment in WorkerThreadExited makes the same point.

The natural place to tick the clock already exists. The worker waits with while (!rfstoolProcess.WaitForExit(500)); and an empty body. I give that loop a body that posts the time elapsed since the object's own start each time a poll finds rfstool still running, so the cell refreshes roughly every half second. After the loop ends I post the final value once more. Otherwise a copy that finishes between polls would show a time up to half a second stale. A copy under 500 ms would show only the "0:00" posted at its start.

The per-object start time has to be readable from the ThreadAbortException handler, so I declare it beside rfstoolProcess, before the try. I initialise it to System.DateTime.Now so the compiler sees it as assigned. The loop resets it just before it posts "rfstool is copying...", and posts "0:00" for that row at the same moment. The abort handler only touches the row when rfstoolProcess is not null. That only happens after the reset for the current object, so the value it reads always belongs to that object. In that branch I post one last elapsed value alongside "Process cancelled!", before Kill. A cancelled row then shows how long it ran. Rows that finished earlier keep their final time, just as they keep "Finished".

I use DateTime subtraction rather than a stopwatch class. The form already measures with System.DateTime.Now, and this keeps me on what the code uses today. The weakness is that the wall clock can be set back mid-copy, which would give a negative TimeSpan. The formatter clamps negatives to zero so the column never shows something like "-1:-05".

Formatting lives in one small static FormatElapsed(TimeSpan) helper used by both the rows and the panel. It prints whole minutes, a colon, and two-digit seconds, without wrapping minutes at the hour. 0 seconds gives "0:00", 75 seconds gives "1:15", and 3725 seconds gives "62:05". Splitting hours would widen the column for a case this dialog rarely meets, and "62:05" remains unambiguous.

For the total, FinishedCreatingTempFiles runs on the UI thread after the loop. There I set label1.Text from startInstance. The designer text "Finished creating temporary files. Please drag the button below to the target." becomes, for a run that took 185 seconds, "Finished creating temporary files in 3:05. Please drag the button below to the target." The wording around the time stays the same. The measurement happens when the posted call runs, a moment after the worker finishes. For a whole-second display that gap does not matter.

An example with three objects, where the middle one takes 75 seconds. Today the rows show "Finished" three times, the bar steps 33, 66, 99 and then 100, and nothing says where the time went. Afterwards the status column is unchanged, and the elapsed column reads, say, "0:02", "1:15" and "0:01". During the middle copy that cell climbs from "0:00" upward every half second while the others stay put. If the user cancels 40 seconds into the middle object, its row shows "Process cancelled!" and "0:40". The first row keeps "Finished" and "0:02", and the third stays "Waiting..." with an empty elapsed cell.

What else stays put: the constructor signature Program.cs and the tests rely on, ObjectsToCopy, tempFiles and their deletion, the drag data, and the Cancel/Close button state machine. A test should pin down four things. The third subitem exists and is empty right after Load. A finished row ends with a non-empty "m:ss" value in SubItems[2] while SubItems[1] still reads exactly "Finished". The finished panel's label starts with "Finished creating temporary files in ". FormatElapsed maps 0, 75 and 3725 seconds to "0:00", "1:15" and "62:05", and maps a negative span to "0:00".

@@ -24,6 +24,7 @@
 		private System.Windows.Forms.ListView lvwMain;
 		private System.Windows.Forms.ColumnHeader colFileName;
 		private System.Windows.Forms.ColumnHeader colProgress;
+		private System.Windows.Forms.ColumnHeader colElapsed;
 		private System.Windows.Forms.Label lblHeading;
 		private System.Windows.Forms.Button cmdCancel;
 		private System.Windows.Forms.ProgressBar pgbTotal;
@@ -92,6 +93,7 @@
 			this.lvwMain = new System.Windows.Forms.ListView();
 			this.colFileName = new System.Windows.Forms.ColumnHeader();
 			this.colProgress = new System.Windows.Forms.ColumnHeader();
+			this.colElapsed = new System.Windows.Forms.ColumnHeader();
 			this.lblHeading = new System.Windows.Forms.Label();
 			this.cmdCancel = new System.Windows.Forms.Button();
 			this.pgbTotal = new System.Windows.Forms.ProgressBar();
@@ -111,7 +113,8 @@
 				| System.Windows.Forms.AnchorStyles.Right));
 			this.lvwMain.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
 																					   this.colFileName,
-																					   this.colProgress});
+																					   this.colProgress,
+																					   this.colElapsed});
 			this.lvwMain.Location = new System.Drawing.Point(8, 64);
 			this.lvwMain.Name = "lvwMain";
 			this.lvwMain.Size = new System.Drawing.Size(584, 392);
@@ -127,6 +130,11 @@
 			// 
 			this.colProgress.Text = "Progress";
 			this.colProgress.Width = 73;
+			// 
+			// colElapsed
+			// 
+			this.colElapsed.Text = "Elapsed";
+			this.colElapsed.Width = 60;
 			// 
 			// lblHeading
 			// 
@@ -254,9 +262,9 @@
 
 		private void frmCopy_Resize(object sender, System.EventArgs e)
 		{
-			// Keeps the progress column fixed and gives the name column the rest less 5 pixels; a
-			// 584-wide list and a 73-wide progress column leave 506.
-			colFileName.Width = lvwMain.Width - colProgress.Width - 5;
+			// Keeps the progress and elapsed columns fixed and gives the name column the rest less
+			// 5 pixels; a 584-wide list, a 73-wide progress and a 60-wide elapsed column leave 446.
+			colFileName.Width = lvwMain.Width - colProgress.Width - colElapsed.Width - 5;
 		}
 
 		private void cmdCancel_Click(object sender, System.EventArgs e)
@@ -292,6 +300,8 @@
 			{
 				ListViewItem item = lvwMain.Items.Add(currentRfsObject.AbsolutePath);
 				item.SubItems.Add("Waiting...");
+				// Subitem 2 holds the elapsed time and stays empty until the worker reaches the row.
+				item.SubItems.Add("");
 			}
 
 			ThreadStart threadStart = new ThreadStart(this.StartCopy);
@@ -306,6 +316,9 @@
 				throw (new Exception("frmCopy.ObjectsToCopy is null or doesn't have any items assigned."));
 			}
 			Process rfstoolProcess = null;
+			// Reset when each object starts; read by the abort handler only while rfstoolProcess
+			// is set, so it always belongs to the row being copied.
+			System.DateTime objectStart = System.DateTime.Now;
 
 			int listItemIndex = 0;
 			try
@@ -337,7 +350,9 @@
 					// partial output removed by DeleteTempFiles.
 					tempFiles[listItemIndex] = currentFile;
 
+					objectStart = System.DateTime.Now;
 					UpdateListItemStatus(listItemIndex, "rfstool is copying...");
+					UpdateListItemElapsed(listItemIndex, FormatElapsed(System.TimeSpan.Zero));
 					rfstoolProcess = new Process();
 					
 					rfstoolProcess.StartInfo = settings.GetRFSToolStartInfo();
@@ -347,7 +362,14 @@
 					
 					rfstoolProcess.Start();
 
-					while (!rfstoolProcess.WaitForExit(500));
+					// Each half-second poll that finds rfstool still running refreshes the row's
+					// elapsed column, so a long copy visibly moves on.
+					while (!rfstoolProcess.WaitForExit(500))
+					{
+						UpdateListItemElapsed(listItemIndex, FormatElapsed(System.DateTime.Now - objectStart));
+					}
+					// The final value covers the whole run, including the last partial poll.
+					UpdateListItemElapsed(listItemIndex, FormatElapsed(System.DateTime.Now - objectStart));
 					rfstoolProcess.Dispose();
 					// Cleared once this object is done, so an abort between objects does not kill
 					// a disposed process.
@@ -372,6 +394,7 @@
 				if (rfstoolProcess != null)
 				{
 					UpdateListItemStatus(listItemIndex, "Process cancelled!");
+					UpdateListItemElapsed(listItemIndex, FormatElapsed(System.DateTime.Now - objectStart));
 					rfstoolProcess.Kill();
 				}
 				WorkerThreadExited();
@@ -401,6 +424,9 @@
 			// Shrinks the form to its minimum and stretches the panel over the area from the
 			// progress bar down.
 			this.Size = this.MinimumSize;
+
+			// startInstance is taken in Load, so the total covers every object from the first row on.
+			label1.Text = string.Format("Finished creating temporary files in {0}. Please drag the button below to the target.", FormatElapsed(System.DateTime.Now - startInstance));
 
 			pnlFinished.Visible = true;
 			cmdHideFinishedPanel.Visible = true;
@@ -437,7 +463,40 @@
 			pgbTotal.Value = percentDone;
 		}
 
+		/// <summary>
+		/// Updates the elapsed time shown for an item.
+		/// </summary>
+		/// <param name="itemIndex">The index of the item to be updated.</param>
+		/// <param name="elapsedText">The elapsed time as returned by FormatElapsed.</param>
+		private void UpdateListItemElapsed(int itemIndex, string elapsedText)
+		{
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new UpdateListItemElapsedDelegate(UpdateListItemElapsed), new object[] {itemIndex, elapsedText});
+				return;
+			}
+			// Subitem 2 is the elapsed text added in Load.
+			lvwMain.Items[itemIndex].SubItems[2].Text = elapsedText;
+		}
+
+		/// <summary>
+		/// Formats a duration as whole minutes and two-digit seconds.
+		/// </summary>
+		/// <param name="elapsed">The duration to format; negative values count as zero.</param>
+		/// <returns>The formatted duration, for example "1:15".</returns>
+		private static string FormatElapsed(System.TimeSpan elapsed)
+		{
+			// A clock set back during a copy would give a negative span.
+			if (elapsed < System.TimeSpan.Zero)
+			{
+				elapsed = System.TimeSpan.Zero;
+			}
+			// Minutes are not wrapped at an hour, so 75 seconds give "1:15" and 3725 seconds "62:05".
+			return string.Format("{0}:{1:00}", (int)elapsed.TotalMinutes, elapsed.Seconds);
+		}
+
 		private delegate void UpdateListItemStatusDelegate(int itemIndex, string newStatus);
+		private delegate void UpdateListItemElapsedDelegate(int itemIndex, string elapsedText);
 		private delegate void UpdateProgressDelegate(int percentDone);
 		private delegate void VoidFunctionWithNoArgsDelegate();
 
